In the cavern challenges, each cavern's basic facts are typed out again in every handler that needs them: its name key, the exit trigger that decides whether it is locked, the map location it belongs to, and its room on CAVERNISOLATED. Most entries check the exit trigger as a bare string, so a renamed exit or a mistyped location compiles fine and only shows up in play. State these facts once per cavern, for caverns 4, 5, 8, 9, 11 and 12. Trigger names, rewards, banners, music, destinations and map markers must stay exactly as they are.

The handlers for one cavern are separate properties, but they all describe the same place. Take Cavern5: its entry names the key Caverns_ONCE_Cavern5_Name, the trigger TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit, the location Location_CavernLeftMid and the pair (2,1). The exit from the isolated map repeats the location, the exit from the challenge repeats the pair, the stairs repeat the name key, and the final exit repeats the location again and passes its own name. Nothing in the code ties these copies together.

The most fragile link is the trigger name. The final exit hands its name to GetCloverAndLeave through nameof, so a rename follows automatically there. The entry for Cavern5 passes the same name to UniqueTriggers.IsLocked as a quoted string, so a rename leaves it behind. The compiler has no complaint, and the entry then asks about a name that the final exit no longer uses. The header comment admits this by saying that the two strings must stay equal.

Cavern12 already avoids the problem, because its entry uses nameof for TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit. The cheapest repair would be to copy that habit into the other entries. I don't think that is enough: it covers the trigger name but leaves the location, the pair and the name key scattered. A mistyped location sends the player to the wrong place just as silently as a mistyped trigger.

So I give each cavern one small private record, CavernRoute, holding the name key, the final exit, the location and the two room coordinates. There are six of them, for caverns 4, 5, 8, 9, 11 and 12, because those are the caverns whose entries follow this pattern. Five take the final exit through nameof. Three short helpers then cover the repeated calls: entering, returning from a challenge to the isolated map, and finishing with one clover.

I considered going further and describing the whole challenge as data, with background, banner text, music and start position included. The stairs handlers argue against it. One passes SizeExtensionFlag, another an extra "CavernDownwards" argument, another null with NewGame set to false, and the Cavern4 stairs set neither background nor banner. A table that absorbed all of that would be harder to read than the handlers. They keep their own bodies, and only the name key in the banner comes from the route.

Cavern9 makes a good example with values. Today its entry calls IsLocked with "TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit", runs CAVERNISOLATED at (23,11) with pair (0,2), and otherwise replaces the marker at Location_CavernTopRightCorner. With Cavern9Route the helper builds the same call: nameof yields that same string, RoomX and RoomY are 0 and 2, and Location is that same corner. For the six entries, the threshold argument 6 and the '≡' marker now stand once, in the helper.

The rename case shows the gain. Suppose TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit becomes a handler for some other tile. Under the present code the final exit passes the new name while Cavern11's entry still checks the old one. With the route, both sides read Cavern11Route.FinalExit, and forgetting to update the nameof there is a build error instead of a cavern that never registers as finished.

Cavern4 cannot get the full benefit. Its entry checks TRIGGER_INTERCONNECT_CAVERNHYPERDASH3_1_0_Exit, which is probably handled in another part of this partial class. I would have to confirm that before writing nameof, so I keep the string as it is and put a comment beside the route. The name still appears only once here, and the header comment says that such a final exit has to match by hand.

Two exits don't fit the common helpers, and I keep them visibly different. Leaving CAVERNSTEALTH at (10,10) goes straight to the corner location instead of back to the isolated room, so it calls ExitCleanToLocation with the route's location. The CAVERNGAUNTLET final exit passes 2 and a callback that replaces the marker again, so it calls GetCloverAndLeave directly and takes only its name and location from the route. The finishing helper therefore always passes 1 and needs no count parameter.

The handlers themselves have to keep their names, type and visibility. The factory creates a TriggerEntityActions and finds actions by trigger name, probably by reading the public properties of the class. That is why the record, the routes and the helpers are all private: none of them should turn up as a trigger. The properties also still build their lambda on each read, and each lambda still receives its own context.

Timing needs a little care. The route stores the key, not the result of RNDSTR.GET, because resolving the name in a static field would fix it at class initialisation. The helper resolves it when the entry fires, as now, and before the IsLocked call, as now. The marker change and the move to CAVERNISOLATED stay inside the two lambdas, so they still wait for EnterCavern to call them.

One assumption is left for the build to settle. The room pair is written today as integer constants inside a target-typed new, and I will pass int properties there instead. That works if the constructor takes ints, which it probably does for map coordinates. A narrower parameter type would accept the constants but reject the properties, and the fix would be to change the type of RoomX and RoomY in the record.

Some comments have to move with the code. The explanation of the two lambdas belongs on the entering helper now. The comment above TRIGGER_INTERCONNECT_CAVERNRACE1_24_1_Exit is already wrong, since it says that TRIGGER_MANY_Cavern5 checks that name, while Cavern5 checks the CAVERNRACE2 exit. After this change it would also point at a literal that no longer sits in the entry. I reword it to say that this cavern has no route and that a rename has to be carried over by hand.

A test should pin the values rather than the structure. For each of the six caverns it should check that the lock name equals the intended trigger, that a handler of that name exists, and that the location and room are those used today, such as Location_CavernRightDeep and (2,2) for Cavern12. It should also confirm that the set of registered trigger names is unchanged. In play, I would walk one cavern from entry to final exit and then Cavern12, because its two clovers and callback take the separate path.

@@ -5,7 +5,8 @@
  * sets a background and a banner, then runs the challenge map. A challenge Exit goes back to
  * CAVERNISOLATED, Action handlers pay out loot, and a final Exit calls GetCloverAndLeave. The
  * trigger name checked by each entry's UniqueTriggers.IsLocked call is the same name that its
- * final Exit passes to GetCloverAndLeave, so the two strings must stay equal.
+ * final Exit passes to GetCloverAndLeave, so it is kept once, in the cavern's CavernRoute. A final
+ * Exit that is handled outside this file has to match its route by hand.
  */
 using StepBack.Assets;
 using StepBack.Game;
@@ -20,6 +21,39 @@
 {
     #region Cavern
 
+    #region Cavern routes
+    /// <summary>
+    /// What the handlers of one cavern share: the key of its name, the trigger name of its final
+    /// Exit, the map location it belongs to, and its map pair on CAVERNISOLATED.
+    /// </summary>
+    private sealed record CavernRoute(string NameKey, string FinalExit, string Location, int RoomX, int RoomY);
+
+    // The final Exit of Cavern4 is handled outside this file, so its name stays a literal.
+    private static readonly CavernRoute Cavern4Route = new("Caverns_ONCE_Cavern4_Name", "TRIGGER_INTERCONNECT_CAVERNHYPERDASH3_1_0_Exit", "Location_CavernLeftmost", 1, 2);
+    private static readonly CavernRoute Cavern5Route = new("Caverns_ONCE_Cavern5_Name", nameof(TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit), "Location_CavernLeftMid", 2, 1);
+    private static readonly CavernRoute Cavern8Route = new("Caverns_ONCE_Cavern8_Name", nameof(TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_0_Exit), "Location_CavernTopMountainRight", 0, 1);
+    private static readonly CavernRoute Cavern9Route = new("Caverns_ONCE_Cavern9_Name", nameof(TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit), "Location_CavernTopRightCorner", 0, 2);
+    private static readonly CavernRoute Cavern11Route = new("Caverns_ONCE_Cavern11_Name", nameof(TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit), "Location_CavernRightMid", 1, 1);
+    private static readonly CavernRoute Cavern12Route = new("Caverns_ONCE_Cavern12_Name", nameof(TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit), "Location_CavernRightDeep", 2, 2);
+
+    /// <summary>
+    /// EnterCavern receives both exit paths as lambdas. Nothing in them runs until EnterCavern
+    /// calls one, and this code doesn't show which one it picks.
+    /// </summary>
+    private static void EnterByRoute(OperationContext ocx, CavernRoute route)
+    {
+        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET(route.NameKey), UniqueTriggers.IsLocked(ocx.ctx_Rationale, route.FinalExit), 6,
+           CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(route.RoomX, route.RoomY)),
+           StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, route.Location, "C_Cavern", '≡'));
+    }
+
+    // Goes from a challenge map back to the cavern's own room, without completing it.
+    private static void ReturnToIsolated(OperationContext ocx, CavernRoute route) => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(27, 4), "MP_CavernRun", new(route.RoomX, route.RoomY));
+
+    // Completes a cavern that pays a single clover.
+    private static void FinishByRoute(OperationContext ocx, CavernRoute route) => CavernWorkFlow.GetCloverAndLeave(ocx, route.FinalExit, 1, route.Location);
+    #endregion
+
     #region Caverns
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_0_Stairs => (ocx) =>
     {
@@ -40,85 +74,49 @@
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE1_24_0_Action => (ocx) => CavernWorkFlow.GetLoot(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNRACE1_24_0_Action), null, 100);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE1_1_1_Action => (ocx) => CavernWorkFlow.GetLoot(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNRACE1_1_1_Action), null, 50);
     /// <summary>
-    /// This handler's name is the string that TRIGGER_MANY_Cavern5 and the other entries check with
-    /// IsLocked. Renaming it without updating the literal in the matching entry would break that
-    /// link.
+    /// No CavernRoute covers this cavern. If this handler is renamed, the entry that checks its name
+    /// with IsLocked has to be updated by hand.
     /// </summary>
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE1_24_1_Exit => (ocx) =>
     {
         CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNRACE1_24_1_Exit), 1, "Location_CavernTopMountainLeft");
     };
-    /// <summary>
-    /// EnterCavern receives both exit paths as lambdas. Nothing in them runs until EnterCavern
-    /// calls one, and this code doesn't show which one it picks.
-    /// </summary>
-    public Action<OperationContext> TRIGGER_MANY_Cavern5 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern5_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, "TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit"), 6,
-           CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(2, 1)),
-           StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernLeftMid", "C_Cavern", '≡'));
-
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernLeftMid");
+    public Action<OperationContext> TRIGGER_MANY_Cavern5 => (ocx) => EnterByRoute(ocx, Cavern5Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern5Route.Location);
     /// <summary>
     /// Challenge exits re-enter CAVERNISOLATED at (27,4), while entry through CaverExitFlow uses
     /// (23,11). Both use the same map pair, (2,1) here.
     /// </summary>
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE2_0_0_Exit => (ocx) =>
-    {
-        CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(27, 4), "MP_CavernRun", new(2, 1));
-
-    };
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE2_0_0_Exit => (ocx) => ReturnToIsolated(ocx, Cavern5Route);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_1_Stairs => (ocx) =>
     {
         SB.SetBackground("BG_JsPort_FIELD_Spinning3dRandomShape", ConsoleColor.DarkYellow, ConsoleColor.Black, true);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern5_Name"), "Learning to never stop");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern5Route.NameKey), "Learning to never stop");
         // This is the only call in the file that sets SizeExtensionFlag.
         CavernWorkFlow.RunFlow(ocx, "CAVERNRACE2", new(3, 3), "MP_LongRun", new(0, 0), SizeExtensionFlag: true);
     };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit => (ocx) =>
-    {
-        CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit), 1, "Location_CavernLeftMid");
-
-    };
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNRACE2_14_0_Exit => (ocx) => FinishByRoute(ocx, Cavern5Route);
     /// <summary>
     /// Same pattern as Cavern5. The lock name here is CAVERNDOWNWARDS_0_28_Exit, and the pair is
     /// (1,1).
     /// </summary>
-    public Action<OperationContext> TRIGGER_MANY_Cavern11 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern11_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, "TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit"), 6,
-           CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(1, 1)),
-           StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernRightMid", "C_Cavern", '≡'));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_1_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernRightMid");
+    public Action<OperationContext> TRIGGER_MANY_Cavern11 => (ocx) => EnterByRoute(ocx, Cavern11Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_1_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern11Route.Location);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_1_1_Stairs => (ocx) =>
     {
         SB.SetBackground("BG_JsPort_SCROLL_ParticleWavesAndPlatforms", ConsoleColor.DarkGreen, ConsoleColor.Black, true);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern11_Name"), "Ups and mostly downs");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern11Route.NameKey), "Ups and mostly downs");
         CavernWorkFlow.RunFlow(ocx, "CAVERNDOWNWARDS", new(7, 3), "MP_ClimbRun", new(0, 0), "CavernDownwards");
     };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_0_Exit => (ocx) =>
-    {
-        CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(27, 4), "MP_CavernRun", new(1, 1));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit => (ocx) =>
-    {
-        CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit), 1, "Location_CavernRightMid");
-
-    };
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_0_Exit => (ocx) => ReturnToIsolated(ocx, Cavern11Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNDOWNWARDS_0_28_Exit => (ocx) => FinishByRoute(ocx, Cavern11Route);
     /// <summary>
     /// Cavern9 gates on CAVERNSTEALTH_7_8_Exit. Both CAVERNSTEALTH_10_10_Exit and
     /// CAVERNISOLATED_0_2_Exit just leave to the same corner location.
     /// </summary>
-    public Action<OperationContext> TRIGGER_MANY_Cavern9 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern9_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, "TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit"), 6,
-    CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(0, 2)),
-    StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernTopRightCorner", "C_Cavern", '≡'));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNSTEALTH_10_10_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernTopRightCorner");
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit => (ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit), 1, "Location_CavernTopRightCorner");
+    public Action<OperationContext> TRIGGER_MANY_Cavern9 => (ocx) => EnterByRoute(ocx, Cavern9Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNSTEALTH_10_10_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern9Route.Location);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNSTEALTH_7_8_Exit => (ocx) => FinishByRoute(ocx, Cavern9Route);
     /// <summary>
     /// This is the only pickup in the file that passes an item, ItemTemplates.JuicePotion, together
     /// with a number.
@@ -128,47 +126,37 @@
     /// The neighbouring pickup gives no item and the number 500.
     /// </summary>
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNSTEALTH_11_9_Action => (ocx) => CavernWorkFlow.GetLoot(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNSTEALTH_11_9_Action), null, 500);
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernTopRightCorner");
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern9Route.Location);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_2_Stairs => (ocx) =>
     {
         SB.SetBackground("BG_JsPort_FIELD_RoundMovingBorders", ConsoleColor.DarkMagenta, ConsoleColor.Black, true);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern9_Name"), "Sometimes avoidance");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern9Route.NameKey), "Sometimes avoidance");
         CavernWorkFlow.RunFlow(ocx, "CAVERNSTEALTH", new(18, 12), "MP_CavernRun", new(10, 10));
     };
     /// <summary>
     /// Same pattern as the other entries, at pair (0,1), gated on CAVERNCLIMB1_0_0_Exit.
     /// </summary>
-    public Action<OperationContext> TRIGGER_MANY_Caverns8 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern8_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, "TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_0_Exit"), 6,
-    CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(0, 1)),
-    StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernTopMountainRight", "C_Cavern", '≡'));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernTopMountainRight");
+    public Action<OperationContext> TRIGGER_MANY_Caverns8 => (ocx) => EnterByRoute(ocx, Cavern8Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_1_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern8Route.Location);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_0_1_Stairs => (ocx) =>
     {
         SB.SetBackground("BG_JsPort_FIELD_LargeSineMeteor", ConsoleColor.DarkBlue, ConsoleColor.Black, true);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern8_Name"), "Playing Tower");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern8Route.NameKey), "Playing Tower");
         CavernWorkFlow.RunFlow(ocx, "CAVERNCLIMB1", new(2, 11), "MP_ClimbRun", new(0, 29), null, NewGame: false);
     };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_29_Exit => (ocx) => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(27, 4), "MP_CavernRun", new(0, 1));
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_0_Exit => (ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_0_Exit), 1, "Location_CavernTopMountainRight");
-    public Action<OperationContext> TRIGGER_MANY_Cavern12 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern12_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, nameof(TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit)), 6,
-    CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(2, 2)),
-    StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernRightDeep", "C_Cavern", '≡'));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernRightDeep");
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_29_Exit => (ocx) => ReturnToIsolated(ocx, Cavern8Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNCLIMB1_0_0_Exit => (ocx) => FinishByRoute(ocx, Cavern8Route);
+    public Action<OperationContext> TRIGGER_MANY_Cavern12 => (ocx) => EnterByRoute(ocx, Cavern12Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern12Route.Location);
     /// <summary>
     /// Leaving CAVERNGAUNTLET at (10,10) is not a completion. It only returns to the isolated map
     /// at pair (2,2).
     /// </summary>
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNGAUNTLET_10_10_Exit => (ocx) => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(27, 4), "MP_CavernRun", new(2, 2));
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNGAUNTLET_10_10_Exit => (ocx) => ReturnToIsolated(ocx, Cavern12Route);
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_2_2_Stairs => (ocx) =>
     {
         SB.SetBackground("BG_JsPort_FIELD_LivingCell", ConsoleColor.DarkRed, ConsoleColor.Black, true);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern12_Name"), "There are many");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern12Route.NameKey), "There are many");
         CavernWorkFlow.RunFlow(ocx, "CAVERNGAUNTLET", new(24, 12), "MP_CavernRun", new(10, 10));
     };
     public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNGAUNTLET_9_6_Action => (ocx) => CavernWorkFlow.GetLoot(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNGAUNTLET_9_6_Action), null, 400);
@@ -176,18 +164,13 @@
     /// <summary>
     /// The only exit that passes 2 instead of 1 and an extra callback.
     /// </summary>
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit => (ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, nameof(TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit), 2, "Location_CavernRightDeep", () =>
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNGAUNTLET_11_5_Exit => (ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, Cavern12Route.FinalExit, 2, Cavern12Route.Location, () =>
     {
         // Repeats the map-marker change that Cavern12's StandardExitFlow makes.
-        BatchEditing.ReplaceMapMarker(ocx, "Location_CavernRightDeep", "C_Cavern", '≡');
+        BatchEditing.ReplaceMapMarker(ocx, Cavern12Route.Location, "C_Cavern", '≡');
     });
-    public Action<OperationContext> TRIGGER_MANY_Cavern4 => (ocx) =>
-    {
-        CavernWorkFlow.EnterCavern(ocx, RNDSTR.GET("Caverns_ONCE_Cavern4_Name"), UniqueTriggers.IsLocked(ocx.ctx_Rationale, "TRIGGER_INTERCONNECT_CAVERNHYPERDASH3_1_0_Exit"), 6,
-  CaverExitFlow: () => CavernWorkFlow.RunFlow(ocx, "CAVERNISOLATED", new(23, 11), "MP_CavernRun", new(1, 2)),
-  StandardExitFlow: () => BatchEditing.ReplaceMapMarker(ocx, "Location_CavernLeftmost", "C_Cavern", '≡'));
-    };
-    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_1_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, "Location_CavernLeftmost");
+    public Action<OperationContext> TRIGGER_MANY_Cavern4 => (ocx) => EnterByRoute(ocx, Cavern4Route);
+    public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNISOLATED_1_2_Exit => (ocx) => CavernWorkFlow.ExitCleanToLocation(ocx, Cavern4Route.Location);
     /// <summary>
     /// This handler only changes the background. It doesn't call RunFlow.
     /// </summary>
@@ -222,7 +205,7 @@
         // Passes false as the last argument here, where every other SetBackground call in the file
         // passes true.
         SB.SetBackground("BG_JsPort_ChunkNoise", ConsoleColor.DarkMagenta, ConsoleColor.Black, false);
-        Floaters.DisplayQuestBanner(RNDSTR.GET("Caverns_ONCE_Cavern4_Name"), "Exploit high energy");
+        Floaters.DisplayQuestBanner(RNDSTR.GET(Cavern4Route.NameKey), "Exploit high energy");
         CavernWorkFlow.RunFlow(ocx, "CAVERNHYPERDASH2", new(4, 11), "MP_TunnelRun", new(0, 0));
 
     };
